Once the player leaves the title screen, the main menu offers no way back to it. There is no back button, and on Android the system back key does nothing. The selection panels should have a way back to the title screen. The Escape/back key should step out one level at a time: close the new-level popup if it is showing, otherwise return from a selection panel to the title, and from the title screen quit the game. Play should then reopen the panel of the mode the player last chose, not always the challenge list.

Today the menu has one forward path and no way back. Awake shows Main on the first load of a run, or the selection panel that matches GlobalData.Mode on later loads. The "PlayButton" branch of AllCorontine hides Main and activates SelectChallenge. "ChangeMode" flips the two selection panels and the mode string. Nothing ever sets Main active again. Update only watches KeyCode.D for the debug wipe, so Escape, which Unity reports for the Android back key, is ignored. On a phone, pressing back in the menu does nothing at all.

The fix belongs in this class because it already owns every panel and the fade. Button dispatches string names to the one coroutine. I will add a "Back" name there, so a back button in the scene can call Button("Back") like Play and ChangeMode. Update will route Escape to that same name, which keeps one place that decides what "back" means.

Back should step out one level, judged from what is currently on screen. If NewLevelPopap is active, it starts the existing "CloseNewLevelPopap" coroutine, so the popup plays its close animation as it does today. Otherwise, if Main is active, the player is already on the title screen and Application.Quit is the natural next step. Otherwise a selection panel is showing, and a new "BackToMain" coroutine uses the same BlackPanelClose, 0.4 second wait and BlackPanelOpen as "PlayButton". In between it turns off both selection panels and turns Main on. I check activeInHierarchy rather than adding a state field, because the active flags are already the source of truth here: "ChangeMode" reads activeInHierarchy the same way.

Returning to the title exposes a latent mismatch. "PlayButton" always activates SelectChallenge. Before this change that was harmless. Main only shows on the first load, when the mode is probably still its "Challenge" default, and Mode only changes from inside the selection panels. Once Back exists, a player can switch to endless, go back to the title and press Play. They would then see the challenge list while GlobalData.Mode is "Endness". LoadChallenge would take the "Endness" branch for a challenge button and skip the OpenTypeGame check. The next ChangeMode would flip the string to "Challenge" while showing the endless panel. So Play has to open the panel of the current mode.

Awake already has exactly that logic in its else branch: SelectChallenge on when Mode is "Challenge", otherwise SelectEndless on. Rather than copy it a second time, I will pull it into a small ShowModePanel helper that sets SelectChallenge to the comparison and SelectEndless to its negation. Awake and "PlayButton" will both call it. Awake keeps its behaviour exactly, including treating any mode other than "Challenge" as endless. "PlayButton" now also explicitly hides SelectEndless, which should already be inactive whenever Main is showing. The alternative was to make Back return to whichever panel was active. That would not help, because the panel the player sees after Play must agree with the mode string either way.

Two examples. First run, Mode is "Challenge". Today Play ends with Main off and SelectChallenge on. With the new lines ShowModePanel gives the same SelectChallenge on, plus SelectEndless off, which it already was. Second case: the player toggles to endless, so Mode is "Endness" and SelectEndless is on. They press Escape, and BackToMain leaves both panels off and Main on. They press Play. Under the present lines that would produce SelectChallenge on with Mode "Endness". Under the new lines it produces SelectEndless on and SelectChallenge off, which matches the mode. A further ChangeMode then flips both panels consistently, and the ChangeMode comment's assumption that exactly one panel is active still holds.

There are edge cases around the fades. After Play is pressed, Main stays active for the 0.4 second fade, so an Escape in that window quits instead of being ignored. I accept this, since the buttons already have the same re-entrancy gap and adding a transition lock would be a separate concern. Pressing Escape twice during BackToMain runs the coroutine twice. That is harmless because it only sets fixed active states. Pressing it twice while the popup closes replays the close animation, also harmless. Application.Quit does nothing in the editor, which is expected.

Escape reaches Button through Update. Button looks at NewLevelPopap and Main, both of which the menu scene assigns, so I add no null handling. The popup check comes first on purpose: NewLevelPanelManager can show the popup on top of the selection panel on a return from the Game scene, and back should dismiss that before leaving the panel.

Comments need mending in two spots. The header describes what Buttons can do, and it should now mention returning to the title, the Escape key and quitting. The "PlayButton" branch gets a short note that it opens the current mode's panel. The TheFirst summary still holds, because returns from the Game scene still go straight to a selection panel. Only an explicit Back reaches the title.

A test should pin a few things down. With Mode set to "Endness", running BackToMain and then PlayButton must leave SelectEndless active and SelectChallenge inactive. With NewLevelPopap active, Button("Back") must leave the selection panel and Main untouched and only close the popup. From a selection panel, Button("Back") must end with Main active and both selection panels inactive. The existing tests reset MainManager.TheFirst to false, and those tests are unaffected, since Awake's first-load path is unchanged.

@@ -3,8 +3,10 @@
  * title screen or the selection panel of the current mode, and greys out challenge and endless
  * buttons whose progress is too low. Buttons route through string names to one coroutine that
  * fades the black panel, swaps panels or toggles the mode, or loads the Game scene once
- * GlobalData.StartChallenge is set. Difficulty arrows cycle GlobalData.Difficulty and refresh the
- * challenge buttons.
+ * GlobalData.StartChallenge is set. Play opens the selection panel of the current mode. The Back
+ * button and the Escape key close the new-level popup if it is open, otherwise return from a
+ * selection panel to the title screen, and quit from the title screen. Difficulty arrows cycle
+ * GlobalData.Difficulty and refresh the challenge buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,13 +48,7 @@
 			TheFirst = true;
 		} else {
 			Main.SetActive (false);
-			if (GlobalData.Mode == "Challenge") {
-				SelectChallenge.SetActive (true);
-				SelectEndless.SetActive (false);
-			} else {
-				SelectChallenge.SetActive (false);
-				SelectEndless.SetActive (true);
-			}
+			ShowModePanel ();
 		}
 		ChallengeActiveManager ();
 		EndnessActiveManager ();
@@ -68,6 +64,10 @@
 			// next load.
 			PlayerPrefs.DeleteAll ();
 			Debug.Log ("Delete all data");
+		}
+		// Escape is also the Android back key.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Button ("Back");
 		}
 	}
     #endregion
@@ -98,7 +98,26 @@
 		case "CloseNewLevelPopap":
 			StartCoroutine (AllCorontine ("CloseNewLevelPopap"));
 			break;
-		}
+		case "Back":
+			// Back steps out one level: the popup first, then the selection panel, then the game.
+			if (NewLevelPopap.activeInHierarchy) {
+				StartCoroutine (AllCorontine ("CloseNewLevelPopap"));
+			} else if (Main.activeInHierarchy) {
+				Application.Quit ();
+			} else {
+				StartCoroutine (AllCorontine ("BackToMain"));
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the selection panel that matches GlobalData.Mode and hides the other one.
+	/// </summary>
+	void ShowModePanel() {
+		bool challenge = GlobalData.Mode == "Challenge";
+		SelectChallenge.SetActive (challenge);
+		SelectEndless.SetActive (!challenge);
 	}
     #endregion
 
@@ -285,7 +304,16 @@
 			blackPanel.Play ("BlackPanelClose");
 			yield return new WaitForSeconds (0.4f);
 			Main.SetActive (false);
-			SelectChallenge.SetActive (true);
+			// Opens the panel of the current mode, which may be endless after a return to the title.
+			ShowModePanel ();
+			blackPanel.Play ("BlackPanelOpen");
+			break;
+		case "BackToMain":
+			blackPanel.Play ("BlackPanelClose");
+			yield return new WaitForSeconds (0.4f);
+			SelectChallenge.SetActive (false);
+			SelectEndless.SetActive (false);
+			Main.SetActive (true);
 			blackPanel.Play ("BlackPanelOpen");
 			break;
 		case "StartChallenge":
